The checker declares a warning for an if condition that uses a single '=' ("Please add an other '=' after the if.") and counts '=' signs in if lines, but it never reports anything. A script containing `if (level = 5)` is treated as clean, even though it is almost certainly a typo for `==`. The check should print that warning, together with the offending line, for each if statement whose condition holds a lone '='. Comparisons such as `==`, `!=`, `<=` and `>=`, and anything after a "//" comment, must not trigger it. Bracket results stay as they are.

Today FindError builds a string called mathequal for each line that contains "if". It takes the text from the first "if" up to, but not including, the last ')' on the line. It then adds the number of '=' in that text to IfEquals. The result goes nowhere. IfEquals is never read, and Error5 is declared next to the four bracket messages but never printed. The feature is half-built: the data is gathered and the message exists, but the check that links them is missing.

Counting '=' with CharCount is not enough to make the decision anyway. `if (a == b)` has two '=' and `if (a = b)` has one, but `if (a <= b && c == d)` has three, so no total on its own separates a typo from a valid comparison. The real test is whether any '=' stands alone. That means no '=' on either side of it, and no '!', '<' or '>' just before it. I add a small helper, LoneEqualsCount, next to CharCount. It walks the text once and counts only those lone signs. A chain like "===" counts nothing, because each of its signs has an '=' neighbour. I keep IfEquals and its CharCount call as they are. They cost nothing and nothing else depends on them being removed.

The existing "if" detection is loose on purpose. The comments say it matches "if" inside longer words and uses the whole line, including comments. For a warning that users will read, I narrow it at the point of decision, not in mathequal itself. The warning fires only when the first "if" starts a word, so the character before it is not a letter, digit or underscore. The "if" must also sit before codeLength, the position of the first "//" when there is one. And the text after "if", with leading spaces trimmed, must start with '('. That rules out "difference(x = 1)" and "// if you set a = b (...)".

There is one more comment hazard. mathequal runs to the last ')' on the whole line, so `if (a == b) // x = (y)` would put the commented "x = (y" into the text being checked. I therefore cut the checked text to the code portion, meaning at most codeLength minus ifIndex characters of mathequal, before counting lone signs. mathequal itself, and so IfEquals, are left exactly as they are.

Output ordering matters because the header lines ("Started to check syntax....", include count, byte size) are written only after the loop finishes. So warnings cannot be printed inside the loop. I collect the trimmed offending lines in a string array, ifWarnings, that starts at 26 slots. It grows by doubling, the same way includes does, with ifWarningCount tracking how many are used. After the four bracket blocks and before "Finished to check the syntax.", each one prints as Error5 followed by " Line: " and the line. I show the line text rather than a line number. rawlines counts split entries, and a CRLF file produces an empty entry between lines, so that number would be wrong for most files on this platform.

Some examples. For a script with the single line `if (level = 5)`, ifText is the whole line and the last ')' is at index 13, so mathequal is "if (level = 5". Today IfEquals becomes 1 and nothing is printed apart from the header and footer. With the change, the '=' has a space on both sides, LoneEqualsCount returns 1, and the output gains "WARNING: Please add an other '=' after the if. Line: if (level = 5)". For `if (a <= b && c == d) {` the brackets balance only at file level, and every '=' has a qualifying neighbour, so the count is 0 and no warning appears, both today and after.

For `if (a == b) // x = (y)`, "//" is at index 12, so codeLength is 12 and ifIndex is 0. The checked text is therefore limited to "if (a == b) ", which has no lone '=', so no warning. Without that truncation, mathequal "if (a == b) // x = (y" would have produced a false warning.

There are known limits that I accept. Only the first "if" on a line is examined, because ifIndex comes from IndexOf. A line like `difference = 1; if (a = b)` is therefore skipped, since its first "if" sits inside a word. Compound assignments such as "+=" inside a condition count as lone, because '+' is not in the exclusion set. That is arguably correct, since they are assignments too, but the message wording fits them poorly. A condition with no ')' on its line leaves mathequal empty through the swallowed exception, so multi-line conditions are not checked.

The file header comment describes the output as the include count, the byte size and then one error line per surplus bracket. That becomes incomplete, so I update it to mention the if warnings and where they appear. The comment about mathequal staying empty when there is no ')' remains true.

Tests should pin down several cases. A single `if (x = 1)` prints exactly one warning line containing the trimmed source line. `==`, `!=`, `<=` and `>=` print none. A lone '=' that appears only after "//" prints none. An "if" embedded in a longer identifier prints none. More than 26 offending lines all print, which exercises the resize. Scripts without such conditions must produce exactly the same output as today, including the bracket error lines and their order.

@@ -1,10 +1,12 @@
 /*
  * Asks for a script path, reads the whole file and reports unbalanced braces and parentheses on
- * the console. Main passes the text to FindError, which splits it into lines and drops anything
- * after the first "//" on each line. It then adds each line's bracket counts, taken through
- * CharCount, to running totals for the whole file. During the same pass it records the text after
- * each #include and the text before '(' on some lines. At the end it prints the include count and
- * the UTF-8 byte size, then one error line for each surplus bracket.
+ * the console, and warns about if conditions that use a single '='. Main passes the text to
+ * FindError, which splits it into lines and drops anything after the first "//" on each line. It
+ * then adds each line's bracket counts, taken through CharCount, to running totals for the whole
+ * file. During the same pass it records the text after each #include, the text before '(' on some
+ * lines and each if line whose condition holds a lone '='. At the end it prints the include count
+ * and the UTF-8 byte size, then one error line for each surplus bracket, then one warning line
+ * for each recorded if line.
  */
 using System;
 using System.Text;
@@ -54,6 +56,27 @@
             }
 
             return CharCount;
+        }
+        /// <summary>
+        /// Counts the '=' characters in Text that stand alone, that is, not part of "==", "!=",
+        /// "<=" or ">=". Inside an if condition such a '=' is an assignment, not a comparison.
+        /// </summary>
+        public static long LoneEqualsCount(string Text)
+        {
+            long Found = 0L;
+            int loopTo = checked(Text.Length - 1);
+            for (int I = 0; I <= loopTo; I = checked(I + 1))
+            {
+                if (Text[I] != '=')
+                    continue;
+                char Before = I > 0 ? Text[checked(I - 1)] : ' ';
+                char After = I < loopTo ? Text[checked(I + 1)] : ' ';
+                if (Before == '=' || Before == '!' || Before == '<' || Before == '>' || After == '=')
+                    continue;
+                Found = checked(Found + 1L);
+            }
+
+            return Found;
         }
         public static void FindError(string script)
         {
@@ -73,6 +96,8 @@
             string mathequal = "";
             int functionCount = 0;
             int includeCount = 0;
+            string[] ifWarnings = new string[26];
+            int ifWarningCount = 0;
 
             foreach (
                 var line in lines)
@@ -101,6 +126,23 @@
                     catch (Exception ex)
                     {
 
+                    }
+
+                    // Only the first "if" on the line is looked at, and only when it starts a word,
+                    // comes before any "//" and is followed by '('. The condition is cut at the
+                    // comment so a '=' inside "//" text is not counted.
+                    if (mathequal.Length > 0 && ifIndex < codeLength
+                        && (ifIndex == 0 || !(char.IsLetterOrDigit(line[checked(ifIndex - 1)]) || line[checked(ifIndex - 1)] == '_'))
+                        && ifText.Substring(2).TrimStart().StartsWith("("))
+                    {
+                        int conditionLength = Math.Min(mathequal.Length, checked(codeLength - ifIndex));
+                        if (LoneEqualsCount(mathequal.Substring(0, conditionLength)) > 0)
+                        {
+                            if (ifWarningCount == ifWarnings.Length)
+                                Array.Resize(ref ifWarnings, checked(ifWarningCount * 2));
+                            ifWarnings[ifWarningCount] = line.Trim();
+                            ifWarningCount = checked(ifWarningCount + 1);
+                        }
                     }
                 }
 
@@ -192,6 +234,11 @@
                     Console.WriteLine("Error>>> " + Error4);
             }
 
+            // Each if line with a lone '=' in its condition prints one warning with the line text.
+            int loopTo6 = checked(ifWarningCount - 1);
+            for (int i = 0; i <= loopTo6; i = checked(i + 1))
+                Console.WriteLine(Error5 + " Line: " + ifWarnings[i]);
+
             Console.WriteLine("Finished to check the syntax.");
             Console.WriteLine("=========================================================");
         }
